UIObjectCollection<T> acts on the parent's children while it is still reading them. Clear removes children in a loop over a lazy list built from those same children, a foreach over the collection runs directly on the parent's children, and CopyTo writes as it reads, so an array that is too short is left half filled.

Clear should reliably take out every matching child present when it starts. A foreach should visit every child present at its start, even if the body removes some. CopyTo should reject an unusable destination with the exceptions ICollection<T> documents, before writing anything.

Three members share one weakness: they read the parent's children and act on the result in the same pass. Clear wraps Walk.Filter<T>(parent.UIObjects) in a LazyList and calls parent.Remove inside the loop over it. GetEnumerator returns the enumerator of that same filter, so whatever a caller does in a foreach body happens while parent.UIObjects is being walked. CopyTo stores each child in the array as soon as the filter produces it.

Clear matters most. Tools and dimensions throughout the program build one of these collections over the window's RootUIObject and call Clear on it at once to get rid of leftover text boxes and dimensions. That is only dependable if all matches have been read before the first removal. Nothing in Clear guarantees this. The type's name suggests that LazyList fetches items as they are asked for, although that still has to be checked. With children A, B and C, a list that fills during the loop would remove A while the filter still stands at A. The next step could then skip B or throw, depending on how UIObjects reacts to being modified. If LazyList does read everything up front, Clear works today, but only because of a detail that its name argues against.

The enumerator has no such wrapper at all. Properties on the tools expose this collection as a group of handles or boxes, and looping over such a group to remove some of its members is an obvious thing to do. Whether that works today depends entirely on what UIObjects returns. If it is the live list, which is probable, the loop is unsafe.

The CopyTo fault can be read directly from its loop. Take three matching children, an array of length 4 and an arrayIndex of 2. The loop fills slots 2 and 3, then fails with an IndexOutOfRangeException at index 4, and the caller is left with a partly overwritten array. The interface documents an ArgumentException for this case, and a caller that handles that exception would miss the one it actually gets.

The remedy is the same for all three: read the matches completely first, then act. I put that in one private method, SnapshotChildren, which runs the filter to its end into a new List<T>. Clear loops over that list, GetEnumerator returns the list's enumerator, and CopyTo delegates to List<T>.CopyTo, which validates the destination before it copies. In the example above the caller now gets an ArgumentException and all four slots keep their old contents. Clear on A, B and C removes and disposes all three, whatever UIObjects does when it changes.

I considered forcing the LazyList in Clear, for instance by asking for its count before the loop. That would leave the guarantee resting on a side effect, and it would do nothing for the other two members. Writing the range checks by hand in CopyTo would also work, but it needs the number of matches beforehand, so it would filter twice or build a list anyway. The cost of my choice is one short-lived list per call, which is modest for the children of a window.

Some results change for callers. A foreach now still yields a child that its body has removed in the meantime, and it does not yield one added after it began. Likewise, Clear leaves alone any matching child that appears while it is running. CopyTo now throws an ArgumentNullException for a null array and an ArgumentOutOfRangeException for a negative index, even when there are no matching children. Today it silently does nothing in that empty case. The order of the items is still the order in which the filter produces them.

Tests should put several matching children and one of another type under a parent, call Clear, and check that only the other one remains. A second test should remove each item inside a foreach and check that every matching child was visited. For CopyTo, the too-short array should raise an ArgumentException and stay untouched, and an array with exactly enough room should be filled from arrayIndex onwards.

@@ -1,7 +1,8 @@
 /*
  * Presents the parent UIObject's children of type T as an editable collection that stores no items
  * of its own. Every query filters the parent's UIObjects on demand, and additions and removals go
- * through the parent.
+ * through the parent. Clearing, copying and enumerating first read all the matching children into
+ * a temporary list, so the parent may change while that list is being worked through.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
             get { return parent; }
         }
 
+        // Runs the filter to its end before returning, so the parent's children can be added,
+        // removed or disposed while the result is being worked through.
+        private List<T> SnapshotChildren()
+        {
+            var children = new List<T>();
+            foreach (T child in Walk.Filter<T>(parent.UIObjects))
+                children.Add(child);
+
+            return children;
+        }
+
         #region ICollection<T> Members
 
         public void Add(T item)
@@ -34,9 +46,10 @@
 
         public void Clear()
         {
-            // The filtered children are wrapped in a LazyList before the loop, and each one is
-            // removed from the parent and then disposed.
-            var contents = new LazyList<T>(Walk.Filter<T>(parent.UIObjects));
+            // All the matching children are read before the first one is removed, because removing
+            // changes the children that the filter walks. Each one is removed from the parent and
+            // then disposed. Matching children that are added meanwhile are left alone.
+            List<T> contents = SnapshotChildren();
             foreach (T obj in contents)
             {
                 parent.Remove(obj);
@@ -51,9 +64,11 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Writes the matching children one after another, starting at arrayIndex.
-            foreach (T val in Walk.Filter<T>(parent.UIObjects))
-                array[arrayIndex++] = val;
+            // Writes the matching children one after another, starting at arrayIndex. List<T>.CopyTo
+            // checks the array, the index and the available room before it writes anything, so a
+            // destination that is too short is left untouched.
+            List<T> children = SnapshotChildren();
+            children.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(T item)
@@ -87,7 +102,10 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            return Walk.Filter<T>(parent.UIObjects).GetEnumerator();
+            // Enumerates the children as they are now, so the body of a foreach may remove them
+            // from the parent without disturbing the loop.
+            List<T> children = SnapshotChildren();
+            return children.GetEnumerator();
         }
 
         #endregion
